The drill-to command is labelled with the caption of its target level, but it does not always end there. At every level it goes into the first child, whatever item comes next in the chain. In a hierarchy that branches, a command for the second branch therefore opens the first. If the chain leaves out a level, the drill stops short of the target. The command should follow the items it was given, pass through any levels left out between them, and finish on the level in its label. Chains that already work must behave as before.

The command promises a destination: its caption is itemsToDrill.Last().Set.Caption. The walk, however, hardly uses the chain to choose where to go. For each node, Drill takes current.Value.Children.First().Set and drills into that. The next node decides only whether another round happens, never which set is opened. That is right when each item in the chain is the first child of the one before it, and wrong otherwise.

Take a hierarchy where Year has two children, Quarter and then Week, and Quarter has the child Month. With the chain [Year, Week], the present code starts at Year, drills into Year's first child set, which is Quarter, moves on to the Week node, sees that it is the last one and returns. The user picks a command labelled Week and gets quarters. A longer chain [Year, Week, Day], with Day under Week, is stranger still: the first drill opens Quarter, and the second drills that quarter result into Day.

The second failure needs no branching at the first step. With the chain [Year, Month], the code drills Year into Quarter, reaches Month as the last node and stops. The label says Month, the result is Quarter. The number of drills is tied to the number of nodes, so any level left out of the chain costs one level of depth. The constructor may also put a new first node into the list, and nothing there guarantees that this node is the direct parent of the one that follows.

The smallest repair would be to drill into current.Next.Value.Set instead of the first child. That cures the branching case, and for [Year, Month] it would drill from Year straight into Month. I prefer not to rely on that. The walk today always takes its set from a direct child of the current node, and I do not know how SetItem.DrillDown treats a set two levels down; that would have to be checked. Filling in the missing level keeps each drill of the kind already made today, and it opens the intermediate level on the way, as a user drilling by hand would.

So I separate deciding from doing. GetSteps turns the chain into the levels to drill, without the starting item, and Drill simply opens the set of each step in turn. For each neighbouring pair in the chain, AddPath searches depth first through Children and appends the levels from just below the first item down to the second. When a branch does not lead to the target, it takes its last step off again, so a failed search leaves the step list as it found it.

With the new lines, [Year, Week] gives the single step Week: the search tries Quarter and Month, drops both, then finds Week. [Year, Month] gives Quarter, Month, and the walk makes two drills. A plain [Year, Quarter, Month] gives Quarter, Month, which is exactly what the first-child walk opens today, so a chain that names first children level by level keeps its result.

There remains the pair where the second item is not found under the first. I considered throwing an InvalidOperationException, as ExecutionBody does for a missing hierarchy. But the present code does not refuse such a chain, and the search compares items with ==, so an equal item held in a different object would be rejected although the chain is sound. Instead the named item becomes a step by itself. The walk then still heads for the level in the label, and an adjacent pair gets the right set even when the comparison fails.

The leaf rule stays. Today a node that is a leaf but not last ends the walk quietly, and GetSteps breaks off at the same point, keeping the steps gathered so far. AddPath also asks IsLeaf before it reads Children, so it never enumerates the children of a leaf. A chain with one node yields no steps, steps.First is null, and Drill returns at once, so only the refresh happens, as now. An empty chain never gets that far, because the count < 1 check throws first.

Other parts of the walk I leave alone. The member selection still goes only to the first drill and later ones receive null. Only the first item of each drill result is carried on, and First() still throws if a drill yields nothing. All steps are worked out before the first drill, so the search is finished before the set item starts to change, and the single refresh still follows at the end.

The constructor signatures and ItemsToDrill keep their shape. MembersNavigationItem builds these commands with a chain from Tools.GetDrillDownToParents, and that call needs no change. I also leave the stored list as given instead of writing the filled-in levels back into it, since the caller's own list is what is stored and it should not grow on every execution. The comments that describe the first-child walk do have to change.

A test should pin the order of sets passed to DrillDown. The useful cases are a second-branch target, a skipped level, a fully named chain through first children, a chain whose middle item is a leaf, and a pair where the second item is not below the first. It should also check that the selection reaches the first drill only, and that ItemsToDrill holds the same nodes before and after execution.

@@ -1,9 +1,9 @@
 /*
  * Menu command that drills a set item through several hierarchy levels in one step. It follows a
  * chain of hierarchy items that ends at a target, and the target set's caption labels the command.
- * Construction makes sure the chain starts at the command's own hierarchy item. Execution walks
- * the chain recursively, drilling each result into the first child set of the current level, then
- * refreshes the widget or the host once.
+ * Construction makes sure the chain starts at the command's own hierarchy item. Execution first
+ * turns the chain into single steps, filling in levels the chain leaves out, then drills each
+ * result into the set of the next step, and refreshes the widget or the host once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The list must be non-empty, since Last() gives the caption and First.Value is read. The
-        /// caller's own list is stored and may gain a new first node.
+        /// caller's own list is stored and may gain a new first node. Levels between two
+        /// neighbouring items may be left out, execution passes through them.
         /// </summary>
         public DrillDownToItem(SetItem item, IEnumerable<IMember> selection, Hierarchy hierarchy, HierarchyItem hierarchyItem, LinkedList<HierarchyItem> itemsToDrill)
             : base(itemsToDrill.Last().Set.Caption, item, selection, hierarchy, hierarchyItem)
@@ -49,30 +50,64 @@
         public LinkedList<HierarchyItem> ItemsToDrill { get; private set; }
 
         /// <summary>
-        /// Example with chain [A, B, C]: Item is drilled into A's first child set, the first result
-        /// is drilled into B's first child set, and the walk stops at C, the last node. It also
-        /// stops on a null item or node, or on a leaf.
+        /// Example with steps [B, C]: Item is drilled into B's set, the first result is drilled
+        /// into C's set, and the walk ends after the last step. It also stops on a null item.
         /// </summary>
-        private void Drill(SetItem item, IEnumerable<IMember> selection, LinkedListNode<HierarchyItem> current)
+        private void Drill(SetItem item, IEnumerable<IMember> selection, LinkedListNode<HierarchyItem> step)
         {
-            if (item == null || current == null)
+            if (item == null || step == null)
                 return;
 
-            if (current.List.Last == current)
-                return;
-
-            if (current.Value.IsLeaf)
-                return;
-
-            // Only the first child set of the current level is used, wrapped as a single-element
-            // list.
-            var sets = Prism.Runtime.Base.Tools.Collections.CreateList(current.Value.Children.First().Set);
+            // Only the set of this step is used, wrapped as a single-element list.
+            var sets = Prism.Runtime.Base.Tools.Collections.CreateList(step.Value.Set);
 
             // First() throws if the drill yields no items. The member selection applies only to
             // the first level, and later levels receive null.
             var nextitem = item.DrillDown(selection, sets, true, false, false).First();
 
-            Drill(nextitem, null, current.Next);
+            Drill(nextitem, null, step.Next);
+        }
+
+        /// <summary>
+        /// Lists the levels to drill, without the start of the chain. With C under B and B under A,
+        /// both [A, B, C] and [A, C] give [B, C]. A leaf before the end of the chain ends the list.
+        /// </summary>
+        private static LinkedList<HierarchyItem> GetSteps(LinkedList<HierarchyItem> chain)
+        {
+            var steps = new LinkedList<HierarchyItem>();
+
+            for (var node = chain.First; node.Next != null; node = node.Next)
+            {
+                if (node.Value.IsLeaf)
+                    break;
+
+                // An item not found below the one before it still becomes a step of its own.
+                if (!AddPath(node.Value, node.Next.Value, steps))
+                    steps.AddLast(node.Next.Value);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Appends the levels from below parent down to target. Without a path, steps is unchanged.
+        /// </summary>
+        private static bool AddPath(HierarchyItem parent, HierarchyItem target, LinkedList<HierarchyItem> steps)
+        {
+            if (parent.IsLeaf)
+                return false;
+
+            foreach (var child in parent.Children)
+            {
+                steps.AddLast(child);
+
+                if (child == target || AddPath(child, target, steps))
+                    return true;
+
+                steps.RemoveLast();
+            }
+
+            return false;
         }
 
         protected override void ExecutionBody()
@@ -85,9 +120,11 @@
             if (ItemsToDrill == null || count < 1)
                 throw new InvalidOperationException("Cannot drill-to without hierarchy items");
 
-            // The whole chain is drilled with false as the last flag, so one refresh follows at
-            // the end.
-            Drill(Item, Selection, ItemsToDrill.First);
+            // The steps are worked out before the first drill. All of them are drilled with false
+            // as the last flag, so one refresh follows at the end.
+            var steps = GetSteps(ItemsToDrill);
+
+            Drill(Item, Selection, steps.First);
 
             if (WidgetToRefresh != null)
                 WidgetToRefresh.CreateContextCommand("IntelliApp_RefreshElement").Execute();
